On the sales window, a plain code entered in the code box is added at once with whatever quantity the screen fills in. To sell several units of one product, the operator must scan it repeatedly or switch to manual mode and move through the quantity box.

Let the operator type the quantity before the code, as in "3*123", in both immediate and manual entry. Decimal quantities must be refused for non-fractional products, and a scale label, which carries its own amount, must not accept a typed quantity. The leading "*" keeps its present meaning, and codes without a quantity behave as today.

The code box handler has three ways to treat an entry. A leading "*", or the QtdeManual setting, loads the product and moves focus to txtQtde. A 13-character text starting with "2", with scales enabled, is read as a scale label. Everything else is a plain code, which is looked up, loaded by fillItem and added straight away by addItem. In that last path the operator never gets to say how many units are wanted, because the add uses whatever quantity fillItem left in the field.

The quantity can be given through manual mode, but that costs an extra stop in txtQtde and a second Enter for each product. A cashier who wants three of the same thing is better served by typing "3*" and then scanning, since the scanner simply appends the code and sends Enter. The star already has a role in this box only when it is the first character, so a star preceded by a number is a natural extension.

Take "3*123" with QtdeManual off. Today the first character is "3", so neither the manual nor the scale condition holds, and ProdutoBLL.getAllCodigoForMovimento receives the whole text "3*123", which probably matches no product. With the new handling the text is split first: the quantity is 3, the code is "123", and the plain branch looks up "123", puts 3 into txtQtde and adds the item.

A second case shows why the split has to come before the branches are chosen. With scales enabled, "2*12345678901" is 13 characters long and starts with "2", so today it is taken for a scale label, and int.Parse fails on a piece that begins with "*". If both codigoText and codigoSemChar start from the text after the quantity, the conditions see "12345678901", which is 11 characters, and it goes to the plain branch with a quantity of 2. Splitting only inside the plain branch would leave this one broken.

I want the split to be strict. The prefix must parse as a positive number with only a decimal point allowed, so signs, spaces and thousands separators are not accepted. In a culture that uses a comma for decimals, "1,5*123" gives 1.5, while "1.5*123" is not a quantity, which is safer than silently reading it as 15. Anything that does not qualify, including "0*123", "AB*12" or "3*" with nothing after it, is passed on whole and follows the path it follows now. The check for a trailing star also matters because the handler calls Substring(0, 1) on the result, which would throw on an empty text.

A star in first position never counts as a separator, so "*123" still means manual mode with code "123". The two forms combine without special treatment: "3**123" leaves "*123" after the split, so the product is loaded with quantity 3 and waits in txtQtde. With QtdeManual on, "3*123" does the same thing. In both cases the code box ends up showing "123", because the handler already writes codigoSemChar back to it.

The quantity must be written after fillItem, since fillItem is what fills the fields and would probably overwrite an earlier value. Setting EditValue from code does not pass through any key handler, so I also call fillItemCalculate with recalcDesconto set to true, to bring the discount and final value into line with the new quantity. That should match what a quantity typed by hand triggers, but fillItemCalculate still has to be checked for any dependence on focus.

The new step rejects two situations before it touches the quantity. If the lookup returns a product with an empty Codigo, it reports that the product was not found; otherwise a decimal quantity on an unknown code could produce a misleading message about fractions. If the product is not fractional and the quantity is not whole, it refuses it, so "1,5*123" never reaches addItem for such a product. Both are ExceptionFP, and the handler's own catch block puts them in the status bar. Without a typed quantity the step returns at once, so plain codes keep their current results.

For scale labels I considered multiplying the encoded amount, but a label describes one weighed package and the multiplication would be a guess about the operator's intent. Ignoring the typed number would be worse, because the sale would differ from what was typed. Refusing the entry with a clear message is the honest choice. The one compatibility cost is that a product whose registered code itself looks like a number, a star and more text can no longer be found by typing that code; such codes are probably rare.

Tests should pin the split itself: "3*123" gives 3 and "123", while "123", "*123", "3*", "0*123" and "AB*12" come back unchanged with no quantity. At the window level, I would check that an immediate add uses the typed quantity, that manual entry shows it and waits, that a decimal quantity on a non-fractional product adds nothing, and that a scale label with a typed quantity is refused before its product is loaded.

@@ -5,8 +5,9 @@
  * fillListProdutos rebinds the grid and calcTotalNota refreshes the total, then clearProduto
  * resets the per-item fields (selProduto, selComposicao, dimensions, strComplemento,
  * dcmValorFinal). Key handlers recalculate the discount fields as the user types, and Enter adds
- * the item. The rest of the file removes items, changes the operation, opens the discount dialog,
- * and previews or sends the fiscal documents for the current movement.
+ * the item. A quantity typed before the code, as in "3*123", replaces the one fillItem loads. The
+ * rest of the file removes items, changes the operation, opens the discount dialog, and previews
+ * or sends the fiscal documents for the current movement.
  */
 using BLL;
 using DAL.Repositorys;
@@ -20,6 +21,7 @@
 using MibeVio.CRM.PessoaUIs.ReceituarioPessoaUIs;
 using MibeVio.Estoque.ImpostoUIs;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,32 +47,42 @@
                     // work on the untrimmed text.
                     if (txtCodigo.getStringValue().Trim().isNotEmpty())
                     {
-                        // codigoText keeps the raw input for the scale-label checks. codigoSemChar
-                        // is the value that each branch rewrites before the product lookup.
-                        var codigoText = txtCodigo.Text;
-
-                        var codigoSemChar = txtCodigo.Text;
+                        // A quantity typed before the code ("3*123") is split off first, so the
+                        // branches below only see the code. codigoText keeps that code for the
+                        // scale-label checks. codigoSemChar is the value that each branch rewrites
+                        // before the product lookup.
+                        decimal? qtdeDigitada;
+                        var codigoText = separaQtdeDigitada(txtCodigo.Text, out qtdeDigitada);
+
+                        var codigoSemChar = codigoText;
 
                         // Configuração de ADD ITEM MANUAL
                         if (codigoSemChar.Substring(0, 1).Equals("*") || configTela.QtdeManual)
                         {
                             // A leading "*" switches this entry to manual mode even when
                             // QtdeManual is off, and the star is removed before lookup: "*123"
-                            // looks up "123". With QtdeManual on and no star, the whole text is
-                            // used.
+                            // looks up "123". With QtdeManual on and no star, the code is used as
+                            // it is.
                             codigoSemChar = codigoSemChar.Substring(0, 1).Equals("*") ? codigoSemChar.Substring(1) : codigoSemChar;
                             this.selProduto = ProdutoBLL.getAllCodigoForMovimento(codigoSemChar);
 
                             // In manual mode the product is only loaded into the fields, not
                             // added. Focus moves to the quantity box, where Enter calls addItem.
                             this.fillItem();
-
-                            // The code box is left showing the code without the star.
+                            this.aplicaQtdeDigitada(qtdeDigitada);
+
+                            // The code box is left showing the code without the star and without
+                            // the typed quantity.
                             txtCodigo.Text = codigoSemChar;
                             txtQtde.Focus();
                         }
                         else if (configTela.BalancaUtiliza && codigoText.Substring(0, 1).Equals("2") && codigoText.Length == 13)
                         {
+                            // The label already carries its own value or quantity, so a typed
+                            // quantity is refused instead of being ignored.
+                            if (qtdeDigitada.HasValue)
+                                throw new ExceptionFP("Etiqueta de balança não aceita quantidade digitada");
+
                             // Scale-label branch, taken only when scales are enabled and the text
                             // is exactly 13 characters starting with "2". The product code is the
                             // next BalancaDigitos characters, and int.Parse drops leading zeros.
@@ -155,11 +167,13 @@
                         }
                         else
                         {
-                            // A plain code is looked up and added at once, using the quantity and
-                            // price that fillItem put into the fields.
+                            // A plain code is looked up and added at once, using the price that
+                            // fillItem put into the fields and the typed quantity, or fillItem's
+                            // quantity when none was typed.
                             this.selProduto = ProdutoBLL.getAllCodigoForMovimento(codigoSemChar);
 
                             this.fillItem();
+                            this.aplicaQtdeDigitada(qtdeDigitada);
                             this.addItem();
                         }
                     }
@@ -173,6 +187,45 @@
             }
         }
         //-----------------------------------
+
+        /// <summary>
+        /// Splits "quantity*code" and returns the code. Text without a positive quantity before the
+        /// star is returned unchanged, with a null quantity.
+        /// </summary>
+        private static string separaQtdeDigitada(string texto, out decimal? qtde)
+        {
+            qtde = null;
+
+            // A star at the start is the manual mode mark, and one at the end leaves no code.
+            int posicao = texto.IndexOf('*');
+            if (posicao <= 0 || posicao == texto.Length - 1)
+                return texto;
+
+            // Signs, spaces and thousands separators are not accepted in the quantity.
+            decimal valor;
+            if (!decimal.TryParse(texto.Substring(0, posicao), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valor) || valor <= 0)
+                return texto;
+
+            qtde = valor;
+            return texto.Substring(posicao + 1);
+        }
+
+        private void aplicaQtdeDigitada(decimal? qtde)
+        {
+            // Without a typed quantity, the one loaded by fillItem stays.
+            if (!qtde.HasValue)
+                return;
+
+            if (string.IsNullOrEmpty(selProduto.Codigo))
+                throw new ExceptionFP("Produto não encontrado");
+
+            if (selProduto.Fracionado == false && qtde.Value.isInteger() == false)
+                throw new ExceptionFP("Quantidade decimal para produto não fracionado");
+
+            // Discount and final value follow the new quantity.
+            txtQtde.EditValue = qtde.Value;
+            this.fillItemCalculate(recalcDesconto: true);
+        }
 
         private void txtQtde_KeyDown(object sender, KeyEventArgs e)
         {
